During onboarding, a user whose regional culture is not offered gets the general default, even when the same language is available for another region. Someone on fr-CA should start with fr-FR preselected if that is offered. Exact matches must still win, so users see a language they can read.

The preselection compares whole culture names. The stored culture is tried first, then CultureInfo.CurrentUICulture, and if neither name equals an entry's CultureName the choice drops to the entry with LCID 2057. Nothing between those steps recognises that two names share a language. With en-GB (LCID 2057) and fr-FR offered, no stored culture and a UI culture of fr-CA, both lookups miss and the user lands on en-GB although French is there.

I want one extra step after both exact lookups and before the LCID 2057 one. Placing it there means any exact match found today is still the one chosen. It tries the stored culture first and then the UI culture, the same priority the exact lookups follow. The comparison uses the part of the name before the first hyphen. Building a CultureInfo for every entry and comparing its properties would also work, but it could throw on a name the platform does not know, and splitting a string cannot. In the example, fr-CA and fr-FR both reduce to fr, so fr-FR is selected.

Several regions of one language may be offered. For en-US with en-AU listed ahead of en-GB, a plain first match would move users from en-GB to en-AU. Sorting the LCID 2057 entry to the front of its own language keeps en-GB there; otherwise list order decides. A missing stored culture yields no match, and so does an entry without a culture name. The rule ignores script, so zh-TW can get zh-CN when that is the only Chinese entry, which I accept because the picker probably still lets the user correct it.

The comment describing the fallback order has to mention the new step. Tests should pin fr-CA to fr-FR, exact matches beating related ones, en-US staying on en-GB, and an unrelated language still reaching LCID 2057. Layout direction should be checked too, since a related match now bypasses whatever that last step does besides selecting.

@@ -155,7 +155,8 @@
                 _availableLanguages = availableLanguages;
 
                 // The fallback order is the culture stored in settings, then the current UI
-                // culture, then the entry with LCID 2057; each step runs only while nothing is
+                // culture, then an entry that shares the language of either one, then the entry
+                // with LCID 2057; each step runs only while nothing is
                 // selected yet.
                 var currentUiCulture = _settings.DeviceCultureInfo;
 
@@ -168,6 +169,11 @@
                 {
                     // default Culture fall back.
                     SelectedLanguage = _availableLanguages.FirstOrDefault(x => x.CultureName == CultureInfo.CurrentUICulture.Name);
+                }
+
+                if (SelectedLanguage == null)
+                {
+                    SelectedLanguage = FindSameLanguage(currentUiCulture) ?? FindSameLanguage(CultureInfo.CurrentUICulture);
                 }
 
                 // This last fallback can still leave SelectedLanguage null if no entry has that
@@ -205,6 +211,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares only the part of the culture name before the first hyphen, so fr-CA finds
+        /// fr-FR. Within a language the entry with LCID 2057 is preferred, then list order.
+        /// </summary>
+        private Language FindSameLanguage(CultureInfo culture)
+        {
+            var language = culture?.Name.Split('-')[0];
+
+            return _availableLanguages.Where(x => language != null && x.CultureName?.Split('-')[0] == language)
+                                      .OrderByDescending(x => x.Lcid == 2057)
+                                      .FirstOrDefault();
+        }
+
         private async Task NextAsync()
         {
             if (OnboardingItems != null)
